The proxy document tells callers the host and port of the proxy for a server address, but not whether that proxy is itself reached over http or https. A caller that has to build a full proxy address can only guess. Let callers ask, for both a host name and a Uri, for the proxy's scheme to be reported in a "scheme" attribute on the proxy element. It should be empty when the proxy address has no scheme to report. Callers that do not ask must get exactly the document they get today, and bypassed addresses must still give an empty document.

The proxy element is filled from three values taken out of proxyURI: HostAndPort, Host and Port. None of these components carries the scheme, so it is lost at the moment the address is split up. The information is there, since the system proxy settings hand back a Uri, but nobody reading the document can recover it. A reader who needs a complete proxy address has to assume http, and that assumption is wrong for a proxy that expects a TLS connection.

Take a proxy at host gateway, port 8080, with the http scheme. Under the present lines the element has URI "gateway:8080", host "gateway" and port "8080". The same proxy configured with https gives exactly the same three values, so the two cases cannot be told apart. With the scheme requested, the first gives an extra attribute holding "http" and the second one holding "https", while the other three stay as they were.

The most direct idea is to put the scheme into the URI attribute, which has a name that invites it. I reject that because the attribute holds host and port today, and anything that parses it would suddenly meet a prefix it does not expect. Writing a new attribute every time is milder, but the document probably travels to code that I would have to check first, and a strict reader could object to an attribute it does not know. So the scheme should appear only when the caller asks for it.

For the asking, I want a boolean on both entry points, each as a separate overload, with the one-argument forms passing false. A default parameter value on the existing methods would look shorter, but it changes their compiled signature, so an assembly built against the old one would fail until it is rebuilt. Keeping the one-argument methods avoids that. A test in the program calls the string form with a single host name and stores an XmlDocument, and that call keeps compiling and keeps its result. The string form has to hand its flag on to the Uri form, otherwise the request would be dropped silently.

The scheme belongs in the try block beside the other components, read with GetComponents and UriComponents.Scheme in the same UriEscaped format. That yields the bare word, such as "http", with no trailing delimiter. Reading it there also keeps it under the handling that already exists for a relative proxy URI: the catch uses the whole URI text for name and host and an empty port. A relative URI has no scheme either, so empty is the honest answer, and the comment in that branch should mention the scheme as well as the port.

One point is easy to misread. The value describes the proxy, not the server being queried. A server address with https can perfectly well be served through a proxy reached over http, and the attribute must then say "http". I take it from proxyURI and never from serverAddress, and the comment on the Uri overload should say so, because callers will mostly pass https servers and may be surprised.

The attribute is written inside the same branch that creates the proxy element, so a bypassed address still yields a document with no element, whatever the flag says. When the flag is set and the proxy address is relative, the attribute is present but empty, which lets a reader distinguish "asked, not known" from "never asked". I place it right after the port, next to the other address parts and ahead of the credential attributes. Without the flag, the attributes and their order are what they are now.

A test should pin down that the one-argument calls produce no scheme attribute, that the flag adds one through both the string and the Uri form, and that an http proxy in front of an https server reports "http". Since the proxy comes from system settings, such a test probably has to accept an empty document on a machine without a proxy and check the attribute only when an element exists. The opening comment of the file describes both overloads, so it should mention the choice too.

@@ -2,7 +2,8 @@
  * Asks the system proxy settings which proxy a server address would use, and describes that proxy
  * as an XML document with one proxy element. The document is empty when the address bypasses the
  * proxy. The string overload turns a host name into an https URI, using a default address when
- * none is given, then calls the Uri overload.
+ * none is given, then calls the Uri overload. Both can also be called with a flag that adds the
+ * scheme of the proxy address to the proxy element.
  */
 using System;
 using System.Net;
@@ -14,6 +15,13 @@
     public static class STCProxyHelper
     {
         public static XmlDocument queryProxyForSTC(string serverHostName)
+        {
+            return queryProxyForSTC(serverHostName, false);
+        }
+
+        // When includeScheme is true, the proxy element also gets a scheme attribute, as described
+        // for the Uri overload below.
+        public static XmlDocument queryProxyForSTC(string serverHostName, bool includeScheme)
         {
             string address = serverHostName;
             if (!(string.IsNullOrEmpty(serverHostName)))
@@ -30,14 +38,23 @@
                 address = "https://api.cloud.example";
             }
 
-            return queryProxyForSTC(new Uri(address));
+            return queryProxyForSTC(new Uri(address), includeScheme);
         }
+
         public static XmlDocument queryProxyForSTC(Uri serverAddress)
+        {
+            return queryProxyForSTC(serverAddress, false);
+        }
+
+        // When includeScheme is true, the proxy element also gets a scheme attribute. It holds the
+        // scheme used to reach the proxy itself, which can differ from the scheme of serverAddress,
+        // and it is empty when the proxy address has no scheme.
+        public static XmlDocument queryProxyForSTC(Uri serverAddress, bool includeScheme)
         {
             XmlDocument doc = new XmlDocument();
             IWebProxy webProxy = WebRequest.GetSystemWebProxy();
             Uri proxyURI = webProxy.GetProxy(serverAddress);
-            string proxyName, proxyPort, proxyHost;
+            string proxyName, proxyPort, proxyHost, proxyScheme;
             if (!webProxy.IsBypassed(serverAddress))
             {
                 try
@@ -45,19 +62,26 @@
                     proxyName = proxyURI.GetComponents(UriComponents.HostAndPort, UriFormat.UriEscaped);
                     proxyHost = proxyURI.GetComponents(UriComponents.Host, UriFormat.UriEscaped);
                     proxyPort = proxyURI.GetComponents(UriComponents.Port, UriFormat.UriEscaped);
+                    proxyScheme = proxyURI.GetComponents(UriComponents.Scheme, UriFormat.UriEscaped);
                 }
                 catch (InvalidOperationException)
                 {
                     // GetComponents throws InvalidOperationException for a relative URI, so the
-                    // whole proxy URI is used and the port is left empty.
+                    // whole proxy URI is used and the port and scheme are left empty.
                     proxyName = proxyURI.ToString();
                     proxyHost = proxyURI.ToString();
                     proxyPort = "";
+                    proxyScheme = "";
                 }
                 XmlElement proxyNode = doc.CreateElement("proxy");
                 proxyNode.SetAttribute("URI", proxyName);
                 proxyNode.SetAttribute("host", proxyHost);
                 proxyNode.SetAttribute("port", proxyPort);
+                // Written only on request, so that other callers get the same attributes as before.
+                if (includeScheme)
+                {
+                    proxyNode.SetAttribute("scheme", proxyScheme);
+                }
                 // Credential attributes are always written empty.
                 proxyNode.SetAttribute("userName", "");
                 proxyNode.SetAttribute("domain", "");
